On the shore, leaving a find is final for the day. A player who leaves a shell and then wants it after all cannot go back, and callers cannot ask whether a place was left rather than never visited. Let a find left today still be picked up that same day, once, under the usual shore material and capacity limits. Existing keep and leave results should stay the same.

The shore rules treat leaving as a closed decision: the comment on LeaveShoreFind says it uses up the place for the day without adding a material, and the one on CanConsiderShoreFind says each place is decided once per day. KeepShoreFind goes through CanKeepShoreFind first, so it refuses a place that has been decided already. ShoreFindWasKept is the only question about a past decision here, and its false answer covers a place that was left, one nobody looked at and a different day alike. The information needed to tell these apart is already stored, because a left place is one marked in shoreFinds and absent from shoreKept.

I want a ShoreFindWasLeft query beside ShoreFindWasKept, a CanReclaimShoreFind check for prompts, and a ReclaimShoreFind step that does the work. Loosening KeepShoreFind itself would be shorter, but then a call that returns false today for a left place would start returning true and adding a material, which existing callers may not expect. Clearing the place's bit so it becomes undecided again is also worse: it would forget that the player had been there. With a separate step, going back is always a deliberate choice and no new serialized field is needed.

Take day 4, with place 1 left and nothing kept: shoreFinds is 2 and shoreKept is 0. Today KeepShoreFind(4, 1, Shell) is refused and ShoreFindWasKept(4, 1) is false, so the shell is out of reach until a later day. With the new members, ShoreFindWasLeft(4, 1) is true, and with room for it ReclaimShoreFind(4, 1, Shell) takes a Shell count of 3 to 4 and sets shoreKept to 2. After that ShoreFindWasKept(4, 1) is true, ShoreFindWasLeft(4, 1) is false, and a second reclaim is refused, so a place cannot pay out twice.

The order inside the new step follows KeepShoreFind: Collect runs before the kept bit is set, so a refused collect changes nothing. It does not need MarkShoreChoice, since the place is already marked for that same day. Only Shell and Driftwood are accepted, and only below MaterialCapacity. Asking for day 5 while shoreDay is still 4 returns false, because yesterday's find does not carry over. The state does not record which material was lying there, so the caller has to pass the right one, just as it does for KeepShoreFind. The two comments that describe a decision as final need new wording.

Tests should pin down leaving and then reclaiming on the same day, including the count rising by exactly one and both queries flipping. They should also cover refusal for an undecided place, a kept place, a different day, a full material and a material such as WindFlower, with counts unchanged each time. One more check is that KeepShoreFind still refuses a left place, and that IsValid still holds after a reclaim; it should, since the bit added to shoreKept is always one already in shoreFinds.

@@ -627,7 +627,7 @@
         }
 
         /// <summary>
-        /// There are three shore places, 0 to 2, each decided once per day, and days never move
+        /// There are three shore places, 0 to 2, each offered once per day, and days never move
         /// backwards. A later day makes every place available again.
         /// </summary>
         public bool CanConsiderShoreFind(int day, int place)
@@ -643,7 +643,25 @@
             day == shoreDay && place >= 0 && place < 3 && (shoreKept & (1 << place)) != 0;
 
         /// <summary>
-        /// Leaving a find uses up that place for the day without adding a material.
+        /// True for a place decided on the most recent shore day whose find was not kept.
+        /// </summary>
+        public bool ShoreFindWasLeft(int day, int place) =>
+            day == shoreDay && place >= 0 && place < 3 && (shoreFinds & ~shoreKept & (1 << place)) != 0;
+
+        /// <summary>
+        /// A left find can be picked up later on the same day, under the same material and
+        /// capacity limits as keeping it at once.
+        /// </summary>
+        public bool CanReclaimShoreFind(int day, int place, HavenGiftMaterial material)
+        {
+            return ShoreFindWasLeft(day, place)
+                && (material == HavenGiftMaterial.Shell || material == HavenGiftMaterial.Driftwood)
+                && MaterialCount(material) < MaterialCapacity;
+        }
+
+        /// <summary>
+        /// Leaving a find marks that place as decided for the day without adding a material. Only
+        /// ReclaimShoreFind can still turn it into a kept find that day.
         /// </summary>
         public bool LeaveShoreFind(int day, int place)
         {
@@ -680,6 +698,18 @@
             if (!CanKeepShoreFind(day, place, material) || !Collect(material))
                 return false;
             MarkShoreChoice(day, place);
+            shoreKept |= 1 << place;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back for a find left earlier the same day. The place is already marked as decided,
+        /// so only the kept bit changes, and that bit blocks a second reclaim.
+        /// </summary>
+        public bool ReclaimShoreFind(int day, int place, HavenGiftMaterial material)
+        {
+            if (!CanReclaimShoreFind(day, place, material) || !Collect(material))
+                return false;
             shoreKept |= 1 << place;
             return true;
         }
